The kill-boss banner does not cope with being interrupted. If something hides it before its animation is over, the animation carries on unseen, hides the panel again later and runs the end callback a second time. If it is shown again mid-run, the earlier run closes the new banner early and fires the new callback too soon. And if the background, text or canvas group is absent, it never closes itself. Each showing should run alone, stop when the panel is hidden, and always end in a hide. Step order and durations should stay as they are.

The banner is driven by three tweens nested inside one another. The image fade's completion callback starts the text fade, the text fade's callback starts a delayed canvas group fade, and that one's callback calls ShowHidePanel(false). Nothing keeps a reference to any of these tweens. Once ShowKillBossTipPanel has started the first one, no code in the class can stop the chain, and every problem I want to fix follows from that or from the nesting itself.

The early hide is the clearest case. ShowHidePanel(false) invokes endCallBack and then calls the base, and it does nothing about the animation. Suppose the panel is hidden from elsewhere 1 s after it is shown. The callback runs at 1 s, as it should. The group fade is still waiting out its delay, so at about 2.85 s its completion calls ShowHidePanel(false) again and the same callback runs a second time. Whatever the caller ties to the end of the banner then happens twice. EnemyBossController opens this panel through ShowHidePanelAsync, and since the callback comes from the caller, a duplicate call is probably unwelcome there.

Showing the banner again during a run is worse, because endCallBack is a single field that the second call overwrites. Take a second show at 2 s with a callback B. The first run still finishes at about 2.85 s, hides the panel and invokes B, only 0.85 s into the new banner. The second run then finishes at about 4.85 s and invokes B once more. With the new lines the first run is stopped at 2 s, and B runs once, at about 4.85 s.

The third weakness is that the automatic hide sits at the bottom of three nested conditions. If the text is not found, the image fades in and nothing further happens: no hold, no hide, no callback. If the image is absent, not even the first step starts. The hide should not depend on every visual piece being there, since a banner that stays up is a worse result than one that skips a fade.

I want one DOTween Sequence held in a field. The background fade, the text fade, an interval of 1.5 s and the group fade are appended in order, and the sequence's completion hides the panel. Order comes from the sequence instead of from callbacks, each fade is appended only if its component exists, and the interval and the hide are always present. With all three pieces the run is still 0.1 + 0.25 + 1.5 + 1 = 2.85 s. Without the text it is 2.6 s and ends in a hide, where today it never ends.

The alternative closest to the present code is to keep the nesting and store whichever tween is current, replacing the reference in each callback. That would fix the interruptions, but it needs bookkeeping at three levels and leaves the hide buried under the component checks. Another is a run counter that each callback compares before acting. That stops the stale hide, yet the old fades would go on writing to the same image, text and group as the new ones, so a restarted banner would still flicker. Killing a single sequence deals with both.

Where the stop happens matters. In ShowKillBossTipPanel it comes before the new fades are set up, so no old tween is left to write over them. In ShowHidePanel it belongs only in the hide branch, because I have not checked whether the panel manager calls the method with true before or after the banner is started, and stopping on show could kill a fresh run. Within the hide branch it goes ahead of endCallBack, so a callback that starts the banner again does not have its new sequence killed right after.

When the sequence finishes by itself, its completion clears the field before calling ShowHidePanel(false), so the hide finds nothing to stop. Clearing also avoids holding on to a finished tween, which DOTween may reuse if recycling is turned on. Killing without completing does not run the completion handler, so an interrupted run cannot trigger a hide of its own.

Destruction in the middle of a run needs some care. Today a fade whose target is gone most likely just fails, and the chain stops with it. A sequence in DOTween's safe mode can probably outlive a failed inner tween and still reach its completion, which would then call into a destroyed panel. The completion therefore checks that the panel still exists before hiding. I prefer that to adding an OnDestroy here, since the base class may have one of its own and I would need to check that first.

The override keeps its contract: every hide that goes through it still invokes the stored callback, and a replaced run's callback is still dropped, which the parameter comment should now say. A test should pin down that hiding at 1 s and then waiting past 2.85 s gives exactly one callback, that a second show at 2 s gives no callback before about 4.85 s and one after it, and that a panel without its text still hides itself.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-off kill-boss banner. The background image fades in, then the tip text fades in, and
- * after a hold the whole canvas group fades out and the panel hides itself. Each step starts in
- * the completion callback of the previous tween, so the steps always run in that order. The stored
- * callback runs whenever the panel is hidden through the override.
+ * after a hold the whole canvas group fades out and the panel hides itself. The steps are parts of
+ * one sequence, so they always run in that order, and hiding or showing the panel again stops the
+ * run in progress. The stored callback runs whenever the panel is hidden through the override.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,16 +18,21 @@
     /// </summary>
     private UnityAction endCallBack;
 
+    /// <summary> The run in progress, or null when no banner animation is playing. </summary>
+    private Sequence showSequence;
+
     /// <summary>
     /// 显示结束时执行的回调方法
     /// </summary>
-    /// <param name="endCallBack"></param>
+    /// <param name="endCallBack">Replaces the callback of an earlier run, which is then dropped.</param>
     public void ShowKillBossTipPanel(UnityAction endCallBack = null)
     {
         this.endCallBack = endCallBack;
         // Moves the panel to the last sibling position so it draws above the other children of the
         // same parent.
         transform.SetAsLastSibling();
+        // An earlier run must not fade or hide the banner that starts now.
+        StopShowSequence();
 
         Image image = GetComponent<Image>();
         Text text_KillBossTip = GetChildControl<Text>("Text_KillBossTip");
@@ -44,46 +49,53 @@
         {
             text_KillBossTip.color = new Color(text_KillBossTip.color.r, text_KillBossTip.color.g, text_KillBossTip.color.b, 0);
         }
-        // Every later step, including the automatic hide, is chained from the completion of this
-        // image tween.
+        // A missing component only skips its own fade; the hold and the automatic hide always run.
+        showSequence = DOTween.Sequence();
         if (image)
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-            image.DOFade(imageAlpha, 0.1f).OnComplete(() =>
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, imageAlpha);
-                if (text_KillBossTip)
-                {
-                    text_KillBossTip.color = new Color(text_KillBossTip.color.r, text_KillBossTip.color.g, text_KillBossTip.color.b, 0);
-                    text_KillBossTip.DOFade(1f, 0.25f).OnComplete(() =>
-                    {
-                        text_KillBossTip.color = new Color(text_KillBossTip.color.r, text_KillBossTip.color.g, text_KillBossTip.color.b, 1);
-                        float showTime = 1.5f;
-                        if (canvasGroup)
-                        {
-                            canvasGroup.alpha = 1;
-                            // Waits showTime after the text is fully visible, then fades the group
-                            // out over 1 s. The whole run takes about 0.1 + 0.25 + 1.5 + 1 = 2.85
-                            // s.
-                            canvasGroup.DOFade(0, 1).SetDelay(showTime).OnComplete(() =>
-                            {  //字体显示完成后隐藏页面
-                                ShowHidePanel(false);
-                            });
-                        }
-                    });
-                }
-            });
+            showSequence.Append(image.DOFade(imageAlpha, 0.1f));
         }
+        if (text_KillBossTip)
+        {
+            showSequence.Append(text_KillBossTip.DOFade(1f, 0.25f));
+        }
+        // Waits showTime after the text is fully visible, then fades the group out over 1 s. The
+        // whole run takes about 0.1 + 0.25 + 1.5 + 1 = 2.85 s.
+        float showTime = 1.5f;
+        showSequence.AppendInterval(showTime);
+        if (canvasGroup)
+        {
+            showSequence.Append(canvasGroup.DOFade(0, 1));
+        }
+        showSequence.OnComplete(() =>
+        {
+            showSequence = null;
+            // The panel may have been destroyed during the run.
+            if (this)
+            {  //字体显示完成后隐藏页面
+                ShowHidePanel(false);
+            }
+        });
     }
 
     public override void ShowHidePanel(bool isShow)
     {
         if (!isShow)
         {
+            // Stops the animation first, so it cannot hide the panel a second time later on.
+            StopShowSequence();
             // Runs the end callback before the base hide, so callers are notified whether the hide
             // came from the animation or from somewhere else.
             endCallBack?.Invoke();
         }
         base.ShowHidePanel(isShow);
     }
+
+    /// <summary> Stops the run in progress, if any, without hiding the panel. </summary>
+    private void StopShowSequence()
+    {
+        showSequence?.Kill();
+        showSequence = null;
+    }
 }
